The Prominence Flash description only tells the player the damage per second. It never says how long the charge must be held before the beam can fire, how long the blast lasts, or how much damage a full blast can deal. Those numbers exist only inside the skill setup. The shown damage is also a hand-typed 4000, and its own comment admits it must be updated by hand whenever the multiplier changes. The description should show the real minimum charge time, blast duration and full-blast total. Every figure should come from the values the skill actually uses, so tuning can never leave the text out of date.

Today the skill's numbers live in two unconnected places. InitSkillValues writes literal values into the charge and fire structures: 1.25 for beamMinChargeTime and 2 for beamDuration. The damage multiplier is the one exception; it comes from the constant skillBaseDamageMult. The text side is separate. GetDisplayBaseDamage and GetDisplayMaxDamage both return 4000f.ToString(), a literal, and the summary above GetDisplayBaseDamage says outright that it is not computed from the multiplier and must be edited alongside it. That is a trap already documented in the code.

GetSkillDescription builds the player-facing text from the ki cost and that hard-coded damage figure. The registration code passes this string straight into Register_Skill together with BaseKiCost, so whatever it returns is what players read on the ultimate skill. They learn the per-second damage and nothing else. A beam that cannot be released before 1.25 seconds and runs for 2 seconds is a large commitment for an ultimate, and the player has no way to know those limits from the text.

My aim is a single source of truth for the three numbers the description needs: damage multiplier, minimum charge time and beam duration. InitSkillValues and the description should both read from it. The multiplier already has that form as a public const, skillBaseDamageMult. I will give the charge time and the duration the same treatment with skillMinChargeTime and skillBeamDuration, named in the same style and declared next to it. InitSkillValues will assign m_beamChargeValues.beamMinChargeTime and m_beamFireValuesToSend.beamDuration from these constants instead of from literals.

I considered following BaseKiCost instead, which is a mutable public static float. That would allow runtime tuning. But the description is built once, when the registration code calls GetSkillDescription, so changing a static later would bring back exactly the drift I am removing. The damage multiplier is already const. Making the two new values const as well keeps the three consistent and makes the "text matches behaviour" guarantee hold by construction.

The shown damage is the multiplier scaled by 100. The existing comment states this plainly: "skillBaseDamageMult of 40 times 100". I will give that scale a private constant, DisplayDamageScale, so the relationship is written down once. GetDisplayBaseDamage will return (skillBaseDamageMult * DisplayDamageScale).ToString(). For the current values that is 40f * 100f = 4000f, and 4000f.ToString() is "4000", the same string the literal produces today. The per-second sentence in the description therefore reads exactly as it does now. Its comment, which warns that the value is not derived from the multiplier, becomes false and has to be rewritten.

GetDisplayMaxDamage also returns 4000 today. It is public and static, and other code may read it, so its result must not change. I will make it return GetDisplayBaseDamage(). That keeps "4000" for the current values and removes the second copy of the literal. I will not redefine it as a full-blast total. Its current value equals the per-second figure, and silently changing what it means could break any code that relies on it.

The full-blast total gets its own helper instead. It is the per-second figure times the duration: 40 times 100 times 2 gives 8000f, which ToString renders as "8000". It goes through MainPlugin.CreateDamageDescription just like the per-second figure, so both damage numbers get the same styling the file already uses. The charge time and duration are formatted with "0.##". That keeps 1.25 as "1.25" and shows 2 as "2" rather than "2.00", and a tuned value such as 1.5 would still read naturally.

The sentence I add comes after the existing one and starts with its own "\n", the same way the ki cost line is separated from the flavour text. With today's values it reads: "Requires at least 1.25s of charge. The blast lasts up to 2s, for 8000 in total", with 8000 wrapped by CreateDamageDescription. Restating it correctly: "Requires at least 1.25s of charge. The blast lasts up to 2s, for 8000 in total." I say "up to" on purpose. The base class probably ends the beam early in some cases, for example when the state is interrupted, and the total is only reached if the blast runs its full course.

Several things stay exactly as they are. The ki cost prefix, the wording and value of the existing damage sentence, BaseKiCost, the skill name, and every value written in InitSkillValues keep their current contents. The charge still takes 1.25 seconds and the beam still lasts 2 seconds; only where those numbers come from changes. The other fire values, radius 2.1 and the abdomen fire location, are not mentioned in the description, so I leave them as literals rather than widen the change. The overridden state methods and the interrupt priority are untouched.

The file header says the static text helpers feed the description. That is still true, but I will extend it to say the charge time, duration and multiplier live in constants that both the setup and the text read. The next person tuning the skill then knows that editing those constants is enough.

There is one edge case in the formatting. float.ToString without a culture uses the current culture. A locale with a comma decimal separator would show "1,25s". The existing code already formats the damage and ki cost with the current culture, so matching that behaviour is consistent and not a new problem. Integral damage values like 4000 and 8000 print without separators under ToString(), which matches today's output.

A test should pin several things. GetDisplayBaseDamage and GetDisplayMaxDamage must both still return "4000". The total must be "8000". GetSkillDescription must still contain the original per-second sentence unchanged and also contain "1.25s" and "2s". After InitSkillValues runs, beamMinChargeTime and beamDuration must equal skillMinChargeTime and skillBeamDuration. Finally, changing any constant in a trial build should move both the behaviour and the text together.

@@ -3,7 +3,8 @@
  * flow and only overrides the values the base class reads. InitSkillValues calls the base version
  * first and then overwrites the charge animation, the minimum charge time of 1.25 seconds, the
  * effects, and the fire values: a 2-second beam, radius 2.1, damage multiplier 40, fired from the
- * abdomen. The static text helpers feed the skill description.
+ * abdomen. The charge time, beam duration and damage multiplier live in constants that the static
+ * text helpers also read, so the skill description always shows the values the skill really uses.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -21,14 +22,32 @@
 
         public static float BaseKiCost = 200;
 
+        /// <summary>
+        /// Shortest charge, in seconds, before the beam can be released. Read by InitSkillValues and
+        /// by the skill description so both always agree.
+        /// </summary>
+        public const float skillMinChargeTime = 1.25f;
+
+        /// <summary>
+        /// How long, in seconds, the beam stays active once fired. Read by InitSkillValues and by the
+        /// skill description so both always agree.
+        /// </summary>
+        public const float skillBeamDuration = 2f;
+
+        /// <summary>
+        /// Scale between the damage multiplier and the figure shown to the player (a multiplier of 1
+        /// is shown as 100 damage).
+        /// </summary>
+        private const float DisplayDamageScale = 100f;
+
         protected override void InitSkillValues()
         {
             base.InitSkillValues();
             this.m_beamChargeValues.chargeAnimationStateName = "ProminenceFlash_Skill_0";
-            m_beamChargeValues.beamMinChargeTime = 1.25f;
+            m_beamChargeValues.beamMinChargeTime = ProminenceFlashSkill.skillMinChargeTime;
             m_beamChargeValues.beamChargeVoiceSoundEventID = VegetaSounds.vgt_prominenceflash_charge_voice;
             this.m_beamChargeValues.chargeFX = VegetaAssets.ProminenceFlashChargeFX;
-            m_beamFireValuesToSend.beamDuration = 2f;
+            m_beamFireValuesToSend.beamDuration = ProminenceFlashSkill.skillBeamDuration;
             m_beamFireValuesToSend.beamBaseRadius = 2.1f;
 
             m_beamFireValuesToSend.beamBaseDamageMult = ProminenceFlashSkill.skillBaseDamageMult;
@@ -51,22 +70,50 @@
         public static string GetSkillDescription()
         {
             return MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) + 
-                "\nCharge up and unleash a devastating God-level Prominence Flash, Dealing " + $"{MainPlugin.CreateDamageDescription(GetDisplayBaseDamage())}" + " per second whilst the blast is active!";
+                "\nCharge up and unleash a devastating God-level Prominence Flash, Dealing " + $"{MainPlugin.CreateDamageDescription(GetDisplayBaseDamage())}" + " per second whilst the blast is active!" +
+                "\nRequires at least " + GetDisplayMinChargeTime() + "s of charge. The blast lasts up to " + GetDisplayBeamDuration() +
+                "s, for " + $"{MainPlugin.CreateDamageDescription(GetDisplayTotalDamage())}" + " in total.";
         }
 
         /// <summary>
-        /// Fixed value shown in the description. It matches skillBaseDamageMult of 40 times 100,
-        /// but it is not computed from it, so changing the multiplier needs this literal updated
-        /// too.
+        /// Damage per second shown in the description, computed from skillBaseDamageMult times 100
+        /// so it follows any change to the multiplier.
         /// </summary>
         public static string GetDisplayBaseDamage()
         {
-            return 4000f.ToString();
+            return (skillBaseDamageMult * DisplayDamageScale).ToString();
         }
 
+        /// <summary>
+        /// Kept equal to the per-second figure of GetDisplayBaseDamage.
+        /// </summary>
         public static string GetDisplayMaxDamage()
         {
-            return 4000f.ToString();
+            return GetDisplayBaseDamage();
+        }
+
+        /// <summary>
+        /// Damage dealt if the blast stays active for its whole duration.
+        /// </summary>
+        public static string GetDisplayTotalDamage()
+        {
+            return (skillBaseDamageMult * DisplayDamageScale * skillBeamDuration).ToString();
+        }
+
+        /// <summary>
+        /// Minimum charge time in seconds, as shown in the description.
+        /// </summary>
+        public static string GetDisplayMinChargeTime()
+        {
+            return skillMinChargeTime.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Beam duration in seconds, as shown in the description.
+        /// </summary>
+        public static string GetDisplayBeamDuration()
+        {
+            return skillBeamDuration.ToString("0.##");
         }
 
         /// <summary>
